The typed commands can only click at pixel coordinates. To press a button you first run show, read its rectangle and work out its middle by hand; to hit a pin or a heart model you must turn its world position into screen coordinates yourself. Both break as soon as the layout or camera moves. I want to press a button by the text that show prints for it, and click an object by the name show prints for it. When nothing matches, or the target cannot be clicked, the player should say why and list what is available, instead of printing the usage line.

Today the player's command loop knows five commands: click, drag, wait, show and quit. Everything that touches the screen goes through click or drag with coordinates measured from the top left. Show prints each button with its rectangle and each active object that has a renderer with the point where the camera sees it. So a person driving the player already has all they need to find a target, but they must copy numbers from one command into another. For a button they have to add half the width to x and half the height to y. The callers that drive the player from code do exactly this: they compute button.rect.x + button.rect.width / 2, and they call ScreenPoint on a pin's position before clicking. Anyone typing commands has to do that arithmetic by hand, and it goes stale the moment the camera turns or a panel slides.

I want two new commands, and I want them in the player's own terms: press TEXT, which clicks the middle of a button, and tap NAME, which clicks where an object is seen. The text and the name are what show writes. Show escapes line breaks in labels by turning "\r" and then "\n" into a literal \n. To keep both sides in step, I pull that escaping into one small helper, Shown, and use it from show and from press. Show's output stays the same, and a multi-line button text copied from show matches when typed back in. In the same way, the filter show uses for objects, active and with a renderer, becomes a helper, Seen, that show and tap share. Then tap can reach exactly the objects show lists and nothing else.

Why commands rather than something smarter in click, such as letting click take a name? Execute only routes a line to click when there are exactly three words and both of them parse as numbers. Overloading that shape would make "click 3 4" ambiguous against a button whose text is "3 4". Separate verbs keep click as it is for every existing caller and script.

The target text cannot come from the split words. Execute splits on spaces and tabs and drops the empty pieces, so a button whose text has two spaces in a row could never be matched. When the command is press or tap, I take the trimmed line and cut off the command word. Because words[0] equals the command exactly and the trimmed line begins with it, the Substring is safe. I trim the rest and pass it on. I only do this inside the press/tap branch, and only when there is at least one word after the command, so a bare "press" still falls through to the usage line. Matching ignores case, since nothing is gained by making a typist match capitals exactly. Both helpers return null once they have clicked, or else a sentence saying what stopped them. Execute writes that sentence to the output it was given, the same way show writes there.

For press I search Engine.drawn, the last frame's records, for buttons whose Shown text equals the target. If none match, the message lists every button with text, quoted the way show quotes them, so the next attempt can be copied straight from it. If some match but none is enabled, I refuse and say the button is disabled. Clicking it would do nothing in the GUI and would only waste three frames. If several enabled buttons share the text, I take the first in draw order. That is predictable, and it is the one show lists first. I do not know for sure whether GUIRecord is a class or a struct, so I avoid null checks on it and test with Any before taking First.

For tap I search Engine.gameObjects through Seen and match the name. If nothing matches, the message lists the names of all seen objects. A list that is empty reads "none" rather than an empty string. If Camera.main is null there is no way to place the object, and I say so. The heart scene always has one, but a scene without a camera should not throw a null reference from a typed command. One more case matters. WorldToScreenPoint gives a point even for something behind the camera, with a z at or below zero, and its x and y are then mirrored nonsense. Clicking there would hit whatever happens to lie at that spot. So when the z is not positive I report that the object is behind the camera and do not click. Otherwise I use ScreenPoint, which show already uses, and hand the point to Click.

Both commands finish with Click, not with a new way of pressing. Click moves the mouse and runs a frame, holds the button for a frame, then releases for one more. That gives three frames, the same as a typed click, so the scripts under test see the same input sequence whichever way the user addressed the target. The target is looked up before that first MoveTo frame. If a button moves during that frame, the click lands where it was, which is exactly what a hand-typed click with copied coordinates does too.

Here is an example. Say show has just printed a button with text "Quiz". Today "press Quiz" does not match any branch and prints the usage line. With the change it finds that record, computes the middle of its rect and clicks there. A second example: the scene builds a mesh named "Exterior Heart Model" at the origin, and the camera sits at (0, 10, -45) looking at the origin. "tap Exterior Heart Model" today prints usage. With the change it finds that object among the seen ones, its screen z is positive, and it clicks at the point ScreenPoint gives, the point show prints after "at". "tap exterior heart model" does the same because case is ignored. "tap Nothing" prints "no object "Nothing"; the objects are" followed by the comma-separated names.

The usage string has to mention the new commands. Otherwise typing a wrong command would hide them. I add press TEXT and tap NAME, and I extend the note in brackets to say that TEXT and NAME are written as show prints them. The coordinate note stays. This changes the text of the usage message, but that follows from the task, and nothing parses it.

Listed needs IEnumerable<string>, so System.Collections.Generic becomes an import. Nothing else new is called. Engine.drawn, Engine.gameObjects, Camera.main, WorldToScreenPoint and ScreenPoint are already used in this file in the same way. Reading z off the Vector3 that WorldToScreenPoint returns is the only new member access, and it follows the x and y that ScreenPoint already reads.

Press and Tap are public and sit next to Click, Drag and Wait. That way test code can call them directly instead of computing centers itself, and can check the returned string when a target is missing. Existing calls to Start, Wait, Click, Drag, MoveTo and ScreenPoint keep their signatures and their behaviour. The object loop in show now filters with Seen, which tests exactly what the lambda tested.

A test should pin down four things. First, pressing a button by its text produces the same screen as clicking its computed center. Second, a typo in the text returns a message naming the real buttons and runs no frames. Third, a disabled match is refused. Fourth, tapping a pin by name behaves like clicking ScreenPoint of that pin, which is what the existing pin test does by hand. A check that show's output is unchanged for a label with a line break would guard the shared escaping. A tap on an object placed behind the camera should come back with the behind-the-camera message.

Some things I leave alone on purpose: drag by name, waiting until a button appears, and partial matches. Drag needs two points and an optional key, and naming both ends would make the line hard to split. Partial matches would make press pick surprising buttons. Either can come later if typed sessions show the need.

@@ -3,6 +3,7 @@
 // level 0, runs frames on typed commands and prints the screen as text. Scene files are not
 // written: each scene is the least that its scripts look up.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,8 @@
 
 public static class Player
 {
-	const string Usage = "commands: click X Y | drag X1 Y1 X2 Y2 [KEY] | wait N | show | quit (X and Y from the top left)";
+	const string Usage = "commands: click X Y | press TEXT | tap NAME | drag X1 Y1 X2 Y2 [KEY] | wait N | show | quit"
+		+ " (X and Y from the top left; TEXT and NAME as show prints them)";
 
 	public static void Main()
 	{
@@ -42,6 +44,12 @@
 			Drag(numbers[0], numbers[1], numbers[2], numbers[3], words.Length == 6 ? words[5] : null);
 		else if (command == "wait" && words.Length == 2 && numbers.Length == 1)
 			Wait((int)numbers[0]);
+		else if ((command == "press" || command == "tap") && words.Length > 1)
+		{
+			string target = line.Trim().Substring(command.Length).Trim();
+			string problem = command == "press" ? Press(target) : Tap(target);
+			if (problem != null) output.WriteLine(problem);
+		}
 		else if (command == "show" && words.Length == 1)
 			Show(output);
 		else
@@ -80,6 +88,38 @@
 		for (int i = 0; i < frames; i++) Engine.Frame();
 	}
 
+	/// <summary>Clicks the middle of the last frame's first enabled button whose text, written as show writes it,
+	/// is the given one (case ignored). Returns what stopped it, or null once clicked.</summary>
+	public static string Press(string text)
+	{
+		GUIRecord[] buttons = Engine.drawn.Where(d => d.button && string.Equals(Shown(d.text), text, StringComparison.OrdinalIgnoreCase)).ToArray();
+		if (buttons.Length == 0)
+			return "no button \"" + text + "\"; the buttons are "
+				+ Listed(Engine.drawn.Where(d => d.button && d.text != "").Select(d => "\"" + Shown(d.text) + "\""));
+		if (!buttons.Any(d => d.enabled))
+			return "button \"" + text + "\" is disabled";
+		GUIRecord button = buttons.First(d => d.enabled);
+		Click(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2);
+		return null;
+	}
+
+	/// <summary>Clicks where the first active object with a renderer and the given name (case ignored) is seen.
+	/// Returns what stopped it, or null once clicked.</summary>
+	public static string Tap(string name)
+	{
+		GameObject[] shown = Engine.gameObjects.Where(o => Seen(o) && string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+		if (shown.Length == 0)
+			return "no object \"" + name + "\"; the objects are " + Listed(Engine.gameObjects.Where(Seen).Select(o => o.name));
+		Camera camera = Camera.main;
+		if (camera == null)
+			return "no camera to see \"" + name + "\" with";
+		if (camera.WorldToScreenPoint(shown[0].transform.position).z <= 0)
+			return "object " + shown[0].name + " is behind the camera";
+		Vector2 point = ScreenPoint(camera, shown[0].transform.position);
+		Click(point.x, point.y);
+		return null;
+	}
+
 	/// <summary>Moves the mouse to (x, y) and runs a frame.</summary>
 	public static void MoveTo(float x, float y)
 	{
@@ -92,13 +132,13 @@
 	{
 		foreach (GUIRecord drawn in Engine.drawn.Where(d => d.button || (d.alpha > 0 && (d.text != "" || d.texture != null))))
 			output.WriteLine((drawn.button ? "button " : "label ") + drawn.rect
-				+ (drawn.text != "" ? " \"" + drawn.text.Replace("\r", "\\n").Replace("\n", "\\n") + "\"" : "")
+				+ (drawn.text != "" ? " \"" + Shown(drawn.text) + "\"" : "")
 				+ (drawn.style != null && drawn.style != "" ? " style " + drawn.style : "")
 				+ (drawn.texture != null ? " texture " + drawn.texture : "")
 				+ (drawn.alpha < 1 ? " alpha " + drawn.alpha.ToString("0.00", CultureInfo.InvariantCulture) : "")
 				+ (drawn.enabled ? "" : " disabled"));
 		Camera camera = Camera.main;
-		foreach (GameObject shown in Engine.gameObjects.Where(o => o.active && o.renderer != null))
+		foreach (GameObject shown in Engine.gameObjects.Where(Seen))
 		{
 			Texture texture = shown.renderer.material.mainTexture;
 			output.WriteLine("object " + shown.name + (camera == null ? "" : " at " + ScreenPoint(camera, shown.transform.position))
@@ -119,6 +159,24 @@
 	{
 		Vector3 point = camera.WorldToScreenPoint(position);
 		return new Vector2(point.x, Screen.height - point.y);
+	}
+
+	/// <summary>A text as show writes it: line breaks as \n.</summary>
+	static string Shown(string text)
+	{
+		return text.Replace("\r", "\\n").Replace("\n", "\\n");
+	}
+
+	/// <summary>What show lists as an object: active, with a renderer.</summary>
+	static bool Seen(GameObject gameObject)
+	{
+		return gameObject.active && gameObject.renderer != null;
+	}
+
+	static string Listed(IEnumerable<string> items)
+	{
+		string[] all = items.ToArray();
+		return all.Length == 0 ? "none" : string.Join(", ", all);
 	}
 
 	static void BuildExplore()
